Method arguments that share the same Idx, including those left at 0 because no position was sent, can end up in a different order from the one the server sent. Ties should keep the order received, so a method's argument list stays predictable.

For the keyword format, the arguments tagged 4 are appended to Arguments as they are read, and the whole list then goes through List.Sort with DynArgDef.Comparison. That comparison returns 0 for equal Idx, and List.Sort makes no promise about elements that compare equal. Idx is a plain int, so any argument whose position is never filled in stays at 0 and ties with every other such argument. The order the server sent is then the only ordering information left, and the sort is free to discard it.

I want ties to keep arrival order without changing anything for distinct values. Making Comparison break ties would need an extra arrival number on every argument, and Comparison is public, so its result of 0 for equal Idx should stay as it is. An ordered copy through LINQ would also be stable, but it needs a new import and a second list. Placing each argument as it is read is simpler: start at the end of the list and step back only while the previous entry compares greater. The list is then always in order and no separate sort is needed. The cost is quadratic in the worst case, which hardly matters for argument counts, and input that already arrives in order never steps back.

Take A with Idx 2, B with Idx 2 and C with Idx 1, sent in that order. Today the result may be C, B, A or C, A, B, and both satisfy the sort. With placement on reading, B stops behind A because they compare equal, C moves ahead of both, and the result is always C, A, B. With distinct values such as 3, 1, 2, both ways give 1, 2, 3.

An empty collection still leaves the list empty, and a second collection tagged 4 would still merge into a single ordered list. The comments on Comparison and on the constructor describe the sorting, so they have to follow. A test should pin down the A, B, C case, a run of arguments that all have Idx 0, and a shuffled list of distinct values.

@@ -205,8 +205,8 @@
     public int Idx;
 
     /// <summary>
-    /// Orders by Idx ascending and returns 0 for equal Idx; List.Sort is not stable, so arguments
-    /// sharing an Idx may change order.
+    /// Orders by Idx ascending and returns 0 for equal Idx. List.Sort is not stable and could
+    /// reorder arguments sharing an Idx, so DynMethodDef inserts each argument in place instead.
     /// </summary>
     public static int Comparison(DynArgDef arg1, DynArgDef arg2)
     {
@@ -369,8 +369,8 @@
     }
     /// <summary>
     /// Keyword format: a nested collection tagged 4 holds the arguments, read until its end marker
-    /// and then sorted by Idx; other nested collections are skipped. A missing return type id
-    /// defaults to 0 here, not -1.
+    /// and kept in Idx order, with arguments sharing an Idx left in the order sent; other nested
+    /// collections are skipped. A missing return type id defaults to 0 here, not -1.
     /// </summary>
     internal DynMethodDef(BindingsConnection conn, IRISListReader reader)
     {
@@ -401,10 +401,15 @@
             {
               while (!Meta_info_parser.ColnAtEnd(reader))
               {
-                Arguments.Add(new DynArgDef(conn, reader));
+                DynArgDef arg = new DynArgDef(conn, reader);
+                // Step back only past greater entries, so that ties keep the order sent.
+                int pos = Arguments.Count;
+                while (pos > 0 && DynArgDef.Comparison(Arguments[pos - 1], arg) > 0)
+                {
+                  --pos;
+                }
+                Arguments.Insert(pos, arg);
               }
-
-              Arguments.Sort(DynArgDef.Comparison);
             }
             else
               Meta_info_parser.skip_rest_coln(reader, false);
